When the translator fails, the caller gets a bare low-level exception with no context. This happens when a tile layer cannot be turned into an alignment tileset, when acquisition settings cannot be derived for a field width, or when the parameters lack the VS acquisition data that supplies the reference quad. The result is often a NullReferenceException that says nothing about what was missing. Each failure should say which step failed and why, and keep the original exception as the cause.

`PrepareInternalTilesetObjectForAligningEnergies` calls `FromTileLayer` and then sets three flags on `tileset.TilesetParameters`. If `FromTileLayer` throws, the exception leaves the method as it is, with nothing to say that it happened while building an alignment tileset. If `FromTileLayer` leaves `TilesetParameters` null, the first flag assignment throws a NullReferenceException. That points at a line that sets `DoAcquisitionFlag`, which is misleading. The early `return null` for layers that are not tile layers is a deliberate contract, and callers assert on it, so it stays exactly as it is.

`CreateSnapshotJobParameters` has two weak spots. `acquisitionParameters.ToAQSettings(vfw)` derives settings for a specific field width, but a failure there does not mention the width that was used. The object initializer also reaches through `acquisitionParameters.VsAcquisitionParameters.ReferenceQuad.ToQuad()`. When the parameters carry no VS acquisition part, this throws a NullReferenceException from inside the initializer, and nothing says which input was incomplete.

For the tileset, I wrap the `FromTileLayer` call and rethrow as InvalidOperationException. The message names the operation and the `onlySelectedEnergyLevels` value, appends the inner message, and keeps the original as InnerException. An explicit null check on `TilesetParameters` follows with its own InvalidOperationException. `TilesetParameters` has its members assigned directly, so it must be a reference type and the null comparison is valid.

For the snapshot, the result of `ToAQSettings` is assigned with `var`, and its type is not spelled out anywhere in this method. A plain try around a local declaration would force me to name that type. Instead I add a small private generic helper that runs a delegate and rethrows any failure as InvalidOperationException, with the field width in the message. I picked InvalidOperationException over ArgumentException because the cause may lie in the parameters just as much as in the width. After that, I read `VsAcquisitionParameters` once and throw ArgumentException with param name "acquisitionParameters" when it is null. The initializer line can stay unchanged because the property has already been checked. The file has no `System` import yet, and the new code uses `Exception`, `Func` and the exception types, so `using System;` has to be added.

Callers will notice different exception types on failure paths only. A layer whose `FromTileLayer` throws a NullReferenceException now yields an InvalidOperationException. Its message begins "Could not build a tileset for aligning energies from the tile layer (onlySelectedEnergyLevels = False)" when called with false, and the original exception is inside. Parameters whose `VsAcquisitionParameters` is null previously produced a NullReferenceException from the initializer. They now produce an ArgumentException naming "acquisitionParameters" and explaining that no reference quad is available. Three things are unchanged. `ToAQSettings` still runs before that check. A layer group passed to the tileset method still returns null. A valid call such as building a snapshot with a null position and a 50e-6 width returns the same object as before.

Tests should pin down four cases. A non-tile layer still gives null. A `FromTileLayer` failure surfaces as InvalidOperationException with the original as InnerException. A settings-derivation failure mentions the width. Missing VS acquisition parameters give ArgumentException with ParamName "acquisitionParameters". The successful snapshot and tileset paths need to keep passing without modification.

@@ -3,6 +3,7 @@
  * Tileset from a tile layer for aligning energies, with acquisition-side flags switched off. The
  * other packs parameters, a position and a field width into SnapshotJobParameters.
  */
+using System;
 using Rendario.Applications.Perseus.Base.Types;
 using Rendario.Applications.Perseus.Plugin.SEM.MEA;
 using Rendario.Applications.Perseus.Plugin.SEM.MEA.Jobs;
@@ -25,7 +26,20 @@
 
             var layer = mapsLayer as ITileLayer;
             var tileset = new Tileset();
-            tileset.FromTileLayer(layer, acquisitionParameters, onlySelectedEnergyLevels);
+            try
+            {
+                tileset.FromTileLayer(layer, acquisitionParameters, onlySelectedEnergyLevels);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not build a tileset for aligning energies from the tile layer (onlySelectedEnergyLevels = " + onlySelectedEnergyLevels + "): " + ex.Message, ex);
+            }
+
+            if (tileset.TilesetParameters == null)
+            {
+                throw new InvalidOperationException("The tileset built from the tile layer has no tileset parameters, so it cannot be prepared for aligning energies.");
+            }
             // The tileset is only used to align energies, so acquisition, long-term drift
             // correction and debris analysis are turned off after FromTileLayer has copied the
             // layer's own settings.
@@ -39,7 +53,11 @@
         {
             // The acquisition settings are derived for the given field width, so the same
             // parameters give different settings for different widths.
-            var semAcquisitionSettings = acquisitionParameters.ToAQSettings(vfw);
+            var semAcquisitionSettings = DeriveForFieldWidth(() => acquisitionParameters.ToAQSettings(vfw), vfw);
+            if (acquisitionParameters.VsAcquisitionParameters == null)
+            {
+                throw new ArgumentException("The acquisition parameters have no VS acquisition parameters, so no reference quad is available for the snapshot.", "acquisitionParameters");
+            }
             // Position may be null. The quad comes from the reference quad of the parameters;
             // optical settings are left null and the cut index is fixed at 0.
             var snapJobParams = new SnapshotJobParameters()
@@ -53,5 +71,18 @@
                                 };
             return snapJobParams;
         }
+
+        private static T DeriveForFieldWidth<T>(Func<T> derive, Rendario.Types.Length vfw)
+        {
+            try
+            {
+                return derive();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not derive acquisition settings for a field width of " + vfw + ": " + ex.Message, ex);
+            }
+        }
     }
 }
